Applying a modifier list should leave the game reflecting that list and nothing else. Today, if one list forbids selling or turns blessings divine and another list then replaces it, the static flags stay on, although the recorded modifiers no longer explain them. Handing the manager its own recorded list wipes the record and runs nothing. A modifier that inspects the record while running sees only part of it, and how much differs between fresh and loaded games. All three should be put right for both ways of applying. Which modifiers run, icons, notifications and checkpoint reruns should stay as they are.

The manager keeps two kinds of state about modifiers: the list selectedDifficultyMods, which says what is in force, and the static flags setUnsellable and setBlessingsDivine, which modifiers switch on. The two should tell the same story. In the present code they can drift apart, because applying a new list replaces the first and never touches the second.

The only place here that puts the flags back to false is ApplyDifficulty. ApplyDifficultyModifier and ApplySavedDifficultyModifiers both clear the record, walk the incoming list, set icons and raise onModsApplied, but neither clears a flag. They rely on the caller having run ApplyDifficulty just before, and the comment there only warns about order. Since the flags are static, they also outlive the component that was present when they were set.

Take two fresh lists in a row with no ApplyDifficulty between them. The first holds the no-selling modifier, which sets setUnsellable to true. The second holds only a disarray modifier. Under the present lines the record ends with one entry, the disarray one, while setUnsellable is still true. Building data reads that flag when it decides on resale, so the player would probably be refused sales by a rule that no list mentions. With the new lines the flags go to false before the second list runs, so setUnsellable ends false.

The second weakness is the one the existing comment admits: mods must not be selectedDifficultyMods itself. Suppose the record holds two modifiers and a caller passes that same list back. Clear empties it, mods.Count is then 0, the loop body never runs, and SetIcons receives an empty list. Two modifiers become none without any error. The list is a public field, so passing it is an easy mistake, and a warning inside the method body is weak protection. The saved path has the same trap and does not carry the warning at all.

The third point is quieter. The fresh path runs a modifier and then records it, while the saved path records it and then runs it. With two modifiers, the first one to run sees a record of 0 entries in a fresh game and 1 entry on a loaded save. Anything consulted from inside ApplyModifier that depends on the record therefore answers according to list position and to how the game was started. I want it to see both entries in either case.

All three come from one cause: the same pass is written out twice, with small differences that nobody needs. The one difference that matters is whether ReappliesOnLoadedSave is consulted. So I pull the pass into a single private method, RunModifierPass, and let the two public methods say only which kind of pass they want. Patching each loop separately would fix the symptoms, but it would leave two copies free to drift again.

The order inside the pass is the substance of the change. It copies the incoming list, clears the record and fills it from the copy, resets the flags, runs the modifiers, then sets the icons and raises onModsApplied. Recording comes first so every modifier sees the whole list. The reset comes before any modifier runs, since afterwards it would erase what the new list has just switched on. Icons and the event stay at the end, in the order they have now.

For the self-passing case I considered comparing references and skipping the refill when the lists are the same object. The copy is simpler to read and has no special branch, and a modifier list is short and applied rarely, so the allocation does not matter. I keep filling the existing selectedDifficultyMods object and do not assign a new one, because other code may hold a reference to it. SetIcons still gets mods; when that is the record itself, it has been refilled by then and holds the full list.

To distinguish the two kinds of pass I prefer a small private enum to a bool argument. A call reading ModifierPass.LoadedSave explains itself, whereas true or false would send the reader to the signature. RunRecordedModifiers takes that value and skips a modifier only when the pass is LoadedSave and ReappliesOnLoadedSave is false. That is the same condition the saved loop has today, turned around into a continue.

ReapplyDifficultyMods needs care, because the checkpoint loader calls it. Today it runs everything in the record regardless of ReappliesOnLoadedSave, and neither sets icons nor raises the event. It can share RunRecordedModifiers with ModifierPass.Fresh, which runs them all, and so behaves as before. I do not send it through the full pass: the checkpoint resale code subscribes to onModsApplied, and waking it at a new moment is a separate decision. Its summary should say outright that it leaves the rest alone.

ApplyDifficulty keeps clearing both flags, now through ResetModifierFlags, so there is one place to extend if a third flag appears. It still does not rerun modifiers. Calling it after a list has been applied therefore still loses the flags, and I reword the comment to keep that warning. Making it rerun the record would be wrong: some modifiers probably make one-time changes, and the checkpoint loader would probably then run them twice.

One consequence on the saved path deserves a check. A modifier that sets a flag but has ReappliesOnLoadedSave false ends with that flag off after loading, even if it was on beforehand. That is already the result whenever ApplyDifficulty comes first or the process is new, so such a modifier would be broken across restarts today. I expect both flag-setting modifiers to reapply on load, but their values should be confirmed. A null list was never valid: it now fails on the copy, before the record is cleared, where today it fails just after.

Tests should pin down each of the three points. Apply a no-selling list and then a list without it, and expect setUnsellable to be false; do the same for setBlessingsDivine, and repeat through the saved method. Pass selectedDifficultyMods to each public method with two entries, and expect two entries afterwards with every eligible modifier run once. Use a probe modifier that reads the count while it runs, placed first of two, and expect 2 on both paths.

The behaviour that must not move needs cover too. A saved pass over one reapplying and one non-reapplying modifier should record both and run only the first. The event should fire exactly once per pass, with the record complete by then, and not at all from ReapplyDifficultyMods, which should still run both of those modifiers. A single list with no-selling, divine blessings and disarray should still leave both flags on, since the reset happens before any of them runs. The public signatures stay as they are, so no caller has to be touched.

@@ -3,7 +3,9 @@
  * systems, and that applies and records difficulty modifiers. ApplyDifficultyClean also resets
  * lives, souls and blessings first; ApplyDifficulty alone leaves them. A modifier list is applied
  * either fresh, where every modifier runs, or from a save, where all are recorded but only those
- * that reapply on load run. Listeners are told after each pass.
+ * that reapply on load run. Either way the whole list is recorded and the modifier flags are
+ * cleared before the first modifier runs, and listeners are told after the pass.
+ * ReapplyDifficultyMods only reruns what is already recorded and tells no one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
   public static float soulCostMulti;
   public static float monsterHpMulti;
   public static float monsterSpeedMulti;
+  // Switched on by modifiers only. Both go back to false whenever a modifier list is applied, so
+  // they never outlive the list that set them.
   public static bool setUnsellable;
   public static bool setBlessingsDivine;
 
@@ -51,8 +55,8 @@
       ApplyDifficulty();
       GameEndHandler.I.SetGameInProgress();
     }
-    // The icon manager must sit on this same object, because both modifier-applying methods use
-    // it.
+    // The icon manager must sit on this same object, because every modifier pass hands its list
+    // to it.
     iconManager = GetComponent<DiffModIconManager>();
   }
 
@@ -62,9 +66,9 @@
     soulCostMulti = selectedSettings.upgradeCostMulti;
     monsterHpMulti = selectedSettings.monsterHealthMulti;
     monsterSpeedMulti = selectedSettings.monsterSpeedMulti;
-    // Both flags are reset here, so any modifier that sets them must run after ApplyDifficulty.
-    setUnsellable = false;
-    setBlessingsDivine = false;
+    // This clears the flags without rerunning any modifier, so modifiers must be applied after
+    // ApplyDifficulty.
+    ResetModifierFlags();
     EliteScaler.I.baseHealthMod = selectedSettings.baseEliteHealthMod;
     ArmorHandler.SetMinimumDamage(selectedSettings.minArmoredDamage);
     RegenHandler.SetTickRate(selectedSettings.regenTickRate);
@@ -79,37 +83,23 @@
     ApplyDifficulty();
   }
 
+  // Raised at the end of both modifier-applying methods, but not by ReapplyDifficultyMods.
   public event Action onModsApplied;
 
+  /// <summary>
+  /// Replaces the recorded modifiers with mods and runs every one of them.
+  /// </summary>
   public void ApplyDifficultyModifier(List<DifficultyModifier> mods)
   {
-    // Clears the record before filling it, so mods must not be selectedDifficultyMods itself;
-    // otherwise the loop would find the list empty.
-    selectedDifficultyMods.Clear();
-    for (int i = 0; i < mods.Count; i++)
-    {
-      mods[i].ApplyModifier();
-      selectedDifficultyMods.Add(mods[i]);
-    }
-    iconManager.SetIcons(mods);
-    onModsApplied?.Invoke();
+    RunModifierPass(mods, ModifierPass.Fresh);
   }
 
+  /// <summary>
+  /// Replaces the recorded modifiers with mods, but runs only those that reapply on load.
+  /// </summary>
   public void ApplySavedDifficultyModifiers(List<DifficultyModifier> mods)
   {
-    selectedDifficultyMods.Clear();
-    for (int i = 0; i < mods.Count; i++)
-    {
-      selectedDifficultyMods.Add(mods[i]);
-      // The modifier is always recorded, but it only runs on a loaded save when it reapplies on
-      // load.
-      if (mods[i].ReappliesOnLoadedSave)
-      {
-        mods[i].ApplyModifier();
-      }
-    }
-    iconManager.SetIcons(mods);
-    onModsApplied?.Invoke();
+    RunModifierPass(mods, ModifierPass.LoadedSave);
   }
 
   public void TestApplyMod()
@@ -118,14 +108,12 @@
   }
   
   /// <summary>
-  /// Reruns every recorded modifier, whatever its ReappliesOnLoadedSave value.
+  /// Reruns every recorded modifier, whatever its ReappliesOnLoadedSave value. The record, the
+  /// flags and the icons are not reset, and listeners are not told.
   /// </summary>
   public void ReapplyDifficultyMods()
   {
-    for (int i = 0; i < selectedDifficultyMods.Count; i++)
-    {
-      selectedDifficultyMods[i].ApplyModifier();
-    }
+    RunRecordedModifiers(ModifierPass.Fresh);
   }
 
   public bool IsInDisarray()
@@ -140,4 +128,44 @@
     return false;
   }
 
+  /// <summary>
+  /// Fresh runs every recorded modifier, LoadedSave only those that reapply on load.
+  /// </summary>
+  private enum ModifierPass
+  {
+    Fresh,
+    LoadedSave
+  }
+
+  private void RunModifierPass(List<DifficultyModifier> mods, ModifierPass pass)
+  {
+    // Copied before the record is cleared, because mods may be selectedDifficultyMods itself.
+    List<DifficultyModifier> incoming = new List<DifficultyModifier>(mods);
+    // The record is complete before anything runs, so each modifier sees the whole list.
+    selectedDifficultyMods.Clear();
+    selectedDifficultyMods.AddRange(incoming);
+    // The flags must come from this list alone, not from the one it replaces.
+    ResetModifierFlags();
+    RunRecordedModifiers(pass);
+    iconManager.SetIcons(mods);
+    onModsApplied?.Invoke();
+  }
+
+  private void RunRecordedModifiers(ModifierPass pass)
+  {
+    for (int i = 0; i < selectedDifficultyMods.Count; i++)
+    {
+      DifficultyModifier mod = selectedDifficultyMods[i];
+      if (pass == ModifierPass.LoadedSave && !mod.ReappliesOnLoadedSave)
+        continue;
+      mod.ApplyModifier();
+    }
+  }
+
+  private static void ResetModifierFlags()
+  {
+    setUnsellable = false;
+    setBlessingsDivine = false;
+  }
+
 }
